The ad tests count ads only in total, or look for one expected line with `Contains`. They never say which network each ad came from. So `AdsScriptShowsOneAdFromEachNetwork` still passes if one network shows twice and another never shows, as long as the sum is 5. Other tests would not notice a second, unexpected ad from another network.

The tests should pin down the networks that showed ads, in the order they appeared, for every script whose ads are checked. Each `AdsScript` call should also be checked on its own.

The only ad-counting tool in this test class is the `Shown` property. It splits `Output` on newlines and counts lines that contain " shown". Its own comment admits the limit: "StartApp: splash shown" counts the same as an interstitial. A count of 1 proves that one ad of some sort appeared, but not whose. Several tests lean on that count, or on a single `Assert.Contains` of the one line they expect. A `Contains` check says nothing about extra lines from other networks.

The clearest weak spot is `AdsScriptShowsOneAdFromEachNetwork`. It calls `AdmobInter`, `Unity`, `Heyzap`, `StartApp` and `Applovin` once each, then asserts `Assert.Equal(5, Shown)`. Suppose `Heyzap` printed two ads and `Applovin` printed none. The lines containing " shown" would still number five, and the test would pass. The name of the test promises one ad from each network, and the assertion does not check that.

The network is already in every printed line. Lines take the form "Network: …". The header comment and the existing checks use "AdMob: interstitial shown", "Unity Ads: ad shown", "StartApp: splash shown", and "… : started" for each of "AdMob", "Unity Ads", "Heyzap", "StartApp" and "AppLovin". So I can name the network of an ad line by taking the text before the first ": ". That needs no new hook into the engine or the ad singletons. It is pure parsing of `Output`, which the tests already read.

I will add a `ShownNetworks` property. It walks the same split lines, keeps those containing " shown", and maps each one to the text before ": ", in print order. A line that contains " shown" but has no ": " is kept whole, not dropped. It then still appears in a failed `Assert.Equal` and remains easy to diagnose. `Shown` becomes `ShownNetworks.Length`. It selects the same lines with the same test, so every existing count assertion means exactly what it meant before. I will keep and update its comment to say so.

Example: if `Output` holds "AdMob: started" and "StartApp: splash shown", then today `Shown` is 1. After the change, `ShownNetworks` is ["StartApp"] and `Shown` is still 1. For the faulty `AdsScript` case above, `Shown` is 5 under both versions. `ShownNetworks` would read ["AdMob", "Unity Ads", "Heyzap", "Heyzap", "StartApp"], and comparing it with the expected list fails.

I considered a per-network counter, such as a count for one network name. It would need one assertion per network and still could not see order. An ordered array compared with `Assert.Equal` covers count, identity and order in one line. It also produces a readable failure message. xUnit already compares arrays and key collections this way in this file, for example `Assert.Equal(new[] { "banner" }, AdMob.banners.Keys)`.

For `AdsScript` I want three things. First, the existing test should assert ["AdMob", "Unity Ads", "Heyzap", "StartApp", "AppLovin"] alongside the count of 5. Second, a theory should call each method alone after the same two frames, through reflection, as the waterfall theory already does with `GetMethod(method).Invoke`. It should expect exactly one ad, from that method's network. Third, a fact should call the five methods in reverse order and expect the reversed list. That shows the order follows the calls rather than some fixed sequence inside the script. The existing test expects the script to print nothing on its own during those two frames, since five calls must give exactly 5. So a single call on the same setup should give one entry.

Next come the tests that currently rely on `Contains` alone. In `AdInitializationStartsEveryNetworkAndItsBanners`, the splash is checked with `Contains` and AdMob's interstitial with `DoesNotContain`. I will add that the start-up ads are exactly ["StartApp"]. This excludes a surprise ad from Unity Ads, Heyzap or AppLovin, which neither check would catch.

In the ready-interstitial test, `Contains("AdMob: interstitial shown")` and `DoesNotContain("splash")` should gain ["AdMob"]. The ADSUNLOCK half of that test already pins `Output.Length`, so it needs nothing more.

`StartAppInitShowsAnAd` should expect ["StartApp"]. `MenuLoadingAdsShowTheLargeBannerThenAnAd` should expect ["Unity Ads"] after 1.1 seconds. Its earlier `Assert.Equal(0, Shown)` at 0.9 seconds stays as it is.

`LoadingAdsTryTheInterstitialOnlyTheFirstTime` compares only `firstTime` with whether the AdMob interstitial line exists. I will add ["AdMob"] when `firstTime` is true and an empty list otherwise. That matches its comment that otherwise no ad appears.

For the end-screen theory, which runs for both `Completead` and `Failads`, I will assert ["AdMob"] after the first second. I will assert it again after the second, so that dropping the overlay and swapping to the small banner is shown to bring no extra ad.

I am leaving the waterfall theory and `FailWaterfallFallsBackToUnityAdsWithoutAnInterstitial` alone. They already pair `Contains` of the expected line with a total of 1. That combination fixes both the network and the count, so an ordered list would add nothing there.

Edge cases for the parser: `Output` may end with a newline, which yields an empty last element that contains no " shown" and is ignored. "started" lines never contain " shown", so they stay out of the list. An empty `Output` gives an empty array, and `Shown` is 0, as before. In the `firstTime` false case, the expected value is `new string[0]`, so both branches of the conditional are `string[]`. `System.Linq` is already imported for `Count`, so `Where`, `Select` and `ToArray` need no new import.

No check is dropped or loosened. Every existing `Shown`, `Contains` and `DoesNotContain` assertion stays. The new assertions sit beside them, and comments that described the old five-count are updated to say what is now pinned down.

@@ -23,9 +23,27 @@
 	/// <summary>
 	/// Counts printed lines that contain " shown", from any network and of any kind. "StartApp:
 	/// splash shown" counts as well as an interstitial, so a count of 1 proves exactly one ad of
-	/// any sort appeared.
+	/// any sort appeared. It is the length of ShownNetworks, so both read the same lines.
 	/// </summary>
-	int Shown { get { return Output.Split('\n').Count(line => line.Contains(" shown")); } }
+	int Shown { get { return ShownNetworks.Length; } }
+
+	/// <summary>
+	/// Lists, in print order, the network of each printed line that contains " shown". The network
+	/// is the text before the first ": ", so "StartApp: splash shown" gives "StartApp" and "Unity
+	/// Ads: ad shown" gives "Unity Ads". A line without ": " is listed whole so that it still
+	/// appears in a failed comparison. Comparing this with an array pins down which networks
+	/// showed ads, how many each, and in what order.
+	/// </summary>
+	string[] ShownNetworks
+	{
+		get
+		{
+			return Output.Split('\n')
+				.Where(line => line.Contains(" shown"))
+				.Select(line => line.Contains(": ") ? line.Substring(0, line.IndexOf(": ")) : line)
+				.ToArray();
+		}
+	}
 
 	[Fact]
 	public void AdInitializationStartsEveryNetworkAndItsBanners()
@@ -46,6 +64,8 @@
 		// With no interstitial loaded, the StartApp splash is expected instead of an AdMob
 		// interstitial; the next test covers the opposite case.
 		Assert.DoesNotContain("AdMob: interstitial shown", Output);
+		// The splash is the only ad of any kind at start-up; no other network shows one.
+		Assert.Equal(new[] { "StartApp" }, ShownNetworks);
 
 		// Clears banners by hand so that the later counts come only from the func calls.
 		AdMob.removeBanner("defaultBanner");
@@ -81,6 +101,8 @@
 		Make("Ads").AddComponent<AdInitialization>();
 		Assert.Contains("AdMob: interstitial shown", Output);
 		Assert.DoesNotContain("splash", Output);
+		// The ready interstitial is the only ad, from AdMob alone.
+		Assert.Equal(new[] { "AdMob" }, ShownNetworks);
 
 		// Output belongs to the test class rather than the engine, so it survives the reset; the
 		// length captured below is what proves nothing new was printed.
@@ -170,7 +192,9 @@
 	public void AdsScriptShowsOneAdFromEachNetwork()
 	{
 		// The first frame places the bottom banner and the second starts the networks. Five calls,
-		// one per network, must give a Shown count of exactly 5.
+		// one per network, must give a Shown count of exactly 5, with one ad from each network in
+		// the order of the calls. The count alone would pass if one network showed twice and
+		// another not at all.
 		AdsScript ads = Make("Ads").AddComponent<AdsScript>();
 		EngineHost.Frame();
 		Assert.Equal("320x50 at BOTTOM_CENTER", AdMob.banners["defaultBanner"]);
@@ -181,6 +205,40 @@
 		ads.StartApp();
 		ads.Applovin();
 		Assert.Equal(5, Shown);
+		Assert.Equal(new[] { "AdMob", "Unity Ads", "Heyzap", "StartApp", "AppLovin" }, ShownNetworks);
+	}
+
+	[Theory]
+	[InlineData("AdmobInter", "AdMob")]
+	[InlineData("Unity", "Unity Ads")]
+	[InlineData("Heyzap", "Heyzap")]
+	[InlineData("StartApp", "StartApp")]
+	[InlineData("Applovin", "AppLovin")]
+	public void AdsScriptCallShowsOneAdFromItsOwnNetwork(string method, string network)
+	{
+		// Each call runs alone after the same two frames, so a method that showed from the wrong
+		// network, or from two, fails here even if the five together still add up to 5.
+		AdsScript ads = Make("Ads").AddComponent<AdsScript>();
+		EngineHost.Frame();
+		EngineHost.Frame();
+		typeof(AdsScript).GetMethod(method).Invoke(ads, null);
+		Assert.Equal(new[] { network }, ShownNetworks);
+	}
+
+	[Fact]
+	public void AdsScriptShowsAdsInTheOrderOfTheCalls()
+	{
+		// The calls run in reverse order, so the list must follow the calls and not a fixed order
+		// inside the script.
+		AdsScript ads = Make("Ads").AddComponent<AdsScript>();
+		EngineHost.Frame();
+		EngineHost.Frame();
+		ads.Applovin();
+		ads.StartApp();
+		ads.Heyzap();
+		ads.Unity();
+		ads.AdmobInter();
+		Assert.Equal(new[] { "AppLovin", "StartApp", "Heyzap", "Unity Ads", "AdMob" }, ShownNetworks);
 	}
 
 	[Fact]
@@ -190,6 +248,8 @@
 		Make("StartApp").AddComponent<startappinit>();
 		EngineHost.Frame();
 		Assert.Contains("StartApp: ad shown", Output);
+		// That ad is the only one, and it comes from StartApp.
+		Assert.Equal(new[] { "StartApp" }, ShownNetworks);
 	}
 
 	[Theory]
@@ -213,10 +273,13 @@
 		Assert.Equal("300x250 at BOTTOM_LEFT", AdMob.banners["large"]);
 		EngineHost.Run(1f);
 		Assert.Contains("AdMob: interstitial shown", Output);
+		Assert.Equal(new[] { "AdMob" }, ShownNetworks);
 		Assert.Equal(1f, overlay.transform.localScale.x);
 		EngineHost.Run(1f);
 		Assert.Equal(0f, overlay.transform.localScale.x);
 		Assert.Equal(new[] { "banner" }, AdMob.banners.Keys);
+		// Lowering the overlay and swapping to the small banner bring no further ad.
+		Assert.Equal(new[] { "AdMob" }, ShownNetworks);
 	}
 
 	[Fact]
@@ -256,6 +319,8 @@
 		// On a first run the interstitial is expected within 0.6 seconds; otherwise none appears.
 		EngineHost.Run(0.6f);
 		Assert.Equal(firstTime, Output.Contains("AdMob: interstitial shown"));
+		// The interstitial is the only ad on a first run, and no network shows one otherwise.
+		Assert.Equal(firstTime ? new[] { "AdMob" } : new string[0], ShownNetworks);
 	}
 
 	[Fact]
@@ -274,5 +339,7 @@
 		Assert.Equal(0, Shown);
 		EngineHost.Run(0.2f);
 		Assert.Contains("Unity Ads: ad shown", Output);
+		// The Unity Ads ad is the only one shown.
+		Assert.Equal(new[] { "Unity Ads" }, ShownNetworks);
 	}
 }
